A key written to a saved table can only be overwritten, never taken out, so outdated entries stay in PlayerPrefs for good. Callers need a way to drop single keys as part of a normal save, leaving every other stored key untouched.

A save merges the collected values into what is already stored. The loop over newTable does one thing per entry, stored[entry.Key] = entry.Value, so a key can be added or overwritten and nothing else. Leaving a key out of the new table does not help either, because stored keys that are not mentioned stay. If a table holds a=3 and b=5 and the next save collects only b=7, the merged result is a=3 and b=7, and no sequence of calls to addValue gets rid of a.

Dropping the whole table is too blunt. The "sval" table is loaded by both the resource and the timer code, so wiping it to lose one key would take unrelated values along. Writing 0 is no substitute, since 0 is a legitimate value: the game itself adds "jsScore" with 0. What fits is a removal that travels with the same pending table as the additions and takes effect at the same save. I add removeValue, which puts a null under the key in newTable. addValue takes an int, so it can never store a null itself, and the marker cannot collide with a real value. The merge loop then removes the key from stored when the entry is null and assigns it otherwise.

Using the one table also settles the order question. Each call replaces whatever the key held before, so adding a and then removing it drops it, while removing a and then adding 4 stores 4. A second collection of removed keys would need its own reset and a rule for conflicts. The comment on addValue speaks only of adding twice, so I widen it, and the comment on save has to mention removed keys.

With the example above, removing a and adding b=7 merges to just b=7. Removing a key that is not stored does nothing, because Hashtable.Remove ignores missing keys. Saves that only add take the same assignment as today. A test should pin down a removal beside an untouched key, both orders of add and remove, and removal of an unknown key. It should also check that a table whose last key is removed still loads cleanly, which it probably does.

@@ -26,15 +26,23 @@
 	}
 	
 	/// <summary>
-	/// A key added twice keeps the last value.
+	/// For a key added or removed several times before a save, the last call counts.
 	/// </summary>
 	public static void addValue (string key, int value) {
 		newTable[key] = value;
 	}
 	
 	/// <summary>
-	/// Merges the new table into the stored one: its keys are added or overwritten, all other
-	/// stored keys stay. The new table is empty afterwards.
+	/// Takes a key out of the stored table at the next save; until then the new table holds it
+	/// with a null value. A key that is not stored is ignored.
+	/// </summary>
+	public static void removeValue (string key) {
+		newTable[key] = null;
+	}
+	
+	/// <summary>
+	/// Merges the new table into the stored one: its keys are added or overwritten, those marked
+	/// by removeValue are dropped, all other stored keys stay. The new table is empty afterwards.
 	/// </summary>
 	public static void save (string table) {
 		Hashtable stored = load(table);
@@ -42,7 +50,11 @@
 			stored = new Hashtable();
 		}
 		foreach (DictionaryEntry entry in newTable) {
-			stored[entry.Key] = entry.Value;
+			if (entry.Value == null) {
+				stored.Remove(entry.Key);
+			} else {
+				stored[entry.Key] = entry.Value;
+			}
 		}
 		
 		System.Text.StringBuilder data = new System.Text.StringBuilder();
